The lookup in GetDMPropertyType is hard to follow. It carries one local that starts as null, may be filled by the length-specific lookup, and is then tested for null again and again to work out which rule applies next. The fallback for a blank type name sits in the middle of this, after a lookup that can never use it. Please make the order of the rules readable at a glance: blank name, length-specific entry, plain entry, nothing found. Every result must stay as it is, including String for a blank name and null for an unknown one.

GetDMPropertyType has four possible outcomes, but the code does not present them as four. It declares typeDetail as null and then lets that null mean "not decided yet" through the rest of the method. The length-qualified lookup may fill it, the blank-name rule fills it if it is still null, the plain lookup fills it if it is still null after that, and a last test decides between calling the storer and returning null. To know which rule produced a result, I have to replay the state of the variable from the top.

The awkwardness has a specific cause: the boolean that TryGetValue returns is thrown away both times. The code relies instead on the out argument being set to null on a miss, which is true for a reference type but is an indirect way to ask whether a key was found. Using the return value as the condition says the same thing directly, and then nothing has to be tested for null between the steps.

The order is also misleading. With an empty name and a length of 5, the present code builds "(5)", looks that up, misses, and only then reaches the rule that gives System.String. A blank name has no meaningful length-qualified form, so that rule belongs first. Moving it up is safe as long as no entry is registered under a bare "(n)" key; the keys are a type name with an optional length, so there should be none. It also keeps the guard ahead of both lookups, so a null name still never reaches TryGetValue.

I want the choice of entry in a private method of its own, FindTypeDetail, with an early return for each rule. GetDMPropertyType then does two things only: return null if nothing was found, otherwise pass the assembly name and type name to the storer. I could keep everything in one method, but each early return would then need its own call to the storer, three in all. A chain of null-coalescing expressions would be shorter, but TryGetValue does not fit into one without another wrapper, and the rules deserve to be visible as separate steps.

The blank-name fallback currently creates a new TypeDetail inside the method. I prefer to give it a name, _defaultTypeDetail, as a static readonly field, so that the rule reads as "return the default" rather than as a construction with two string arguments. Since that instance is then shared by every mapper, it should not be open to modification, and TypeDetail has public setters today. Its constructor already assigns both values, so making the setters private costs nothing here. The class is internal, so in principle other code in the assembly could set those properties; that is improbable, and the compiler would point it out at once.

Two inputs show that results hold. For ("TINYINT", 1) the present lines build "TINYINT(1)", find the Boolean entry, and skip both later steps because the local is no longer null; the new lines find the same entry and return it immediately. For ("TINYINT", 4) the present lines miss on "TINYINT(4)", pass the blank-name test, and take the plain entry, which is Byte; the new lines miss on the same key and go on to the same plain entry. The key is still built by the same concatenation, so its text does not vary.

The unmatched case needs the same care. "varchar" with no length finds no entry because keys are case-sensitive, and the result is null without the storer being called. That stays, since the null test now comes before the storer call. The reverse engineering controller builds this mapper and hands it to its importer factory, so a change from null to an exception could surface far from here.

A test should pin down each rule: a null name and an empty name, each with and without a length, ask the storer for "System" and "String"; ("TINYINT", 1) asks for "Boolean"; ("TINYINT", 4) and ("TINYINT", null) ask for "Byte"; and an unknown name returns null with no call to the storer. All of these should pass before and after the restructuring, which makes them a fair check that only the shape of the code has moved.

@@ -12,6 +12,11 @@
 {
     public class DBTypeToDMPropertyTypeMapper : IDBTypeToDMPropertyTypeMapper
     {
+        /// <summary>
+        /// Used when no type name is given. Shared by all mappers, so it must never be modified.
+        /// </summary>
+        private static readonly TypeDetail _defaultTypeDetail = new TypeDetail("System", "String");
+
         private readonly IPropertyTypeStorer _propertyTypeStorer;
         /// <summary>
         /// Keys use the default string comparer, so lookups are case-sensitive: "varchar" finds no
@@ -65,33 +70,39 @@
 
         public DMPropertyType GetDMPropertyType(string universalDataTypeName, int? dataLength)
         {
-            TypeDetail typeDetail = null;
+            TypeDetail typeDetail = FindTypeDetail(universalDataTypeName, dataLength);
+            // An unknown type name yields null rather than an exception.
+            if (typeDetail == null) return null;
+            return _propertyTypeStorer.GetDMPropertyType(typeDetail.AssemblyName, typeDetail.TypeName);
+        }
+
+        /// <summary>
+        /// Picks the entry for a type name: the default for a blank name, then the length-qualified
+        /// entry, then the plain entry. Returns null if there is none.
+        /// </summary>
+        private TypeDetail FindTypeDetail(string universalDataTypeName, int? dataLength)
+        {
+            // A null or empty type name defaults to System.String; this check also keeps a null
+            // name from reaching TryGetValue, which would throw.
+            if (string.IsNullOrEmpty(universalDataTypeName)) return _defaultTypeDetail;
+
+            TypeDetail typeDetail;
             // For example, ("TINYINT", 1) looks up "TINYINT(1)" and yields Boolean, while
             // ("TINYINT", 4) misses on "TINYINT(4)" and falls through to "TINYINT", yielding Byte.
             if (dataLength != null)
             {
-                string typeName = universalDataTypeName + "(" + dataLength + ")";
-                _typeMappings.TryGetValue(typeName, out typeDetail);
+                string lengthQualifiedName = universalDataTypeName + "(" + dataLength + ")";
+                if (_typeMappings.TryGetValue(lengthQualifiedName, out typeDetail)) return typeDetail;
             }
-            // A null or empty type name defaults to System.String; this check also keeps a null
-            // name from reaching TryGetValue, which would throw.
-            if (typeDetail == null && string.IsNullOrEmpty(universalDataTypeName))
-            {
-                typeDetail = new TypeDetail("System", "String");
-            }
-            if (typeDetail == null) _typeMappings.TryGetValue(universalDataTypeName, out typeDetail);
-            if (typeDetail != null)
-            {
-              return _propertyTypeStorer.GetDMPropertyType(typeDetail.AssemblyName, typeDetail.TypeName);
-            }
-            // An unknown type name yields null rather than an exception.
+            if (_typeMappings.TryGetValue(universalDataTypeName, out typeDetail)) return typeDetail;
             return null;
         }
+
         internal class TypeDetail
         {
-            public string AssemblyName { get; set; }
+            public string AssemblyName { get; private set; }
 
-            public string TypeName { get; set; }
+            public string TypeName { get; private set; }
 
             public TypeDetail(string assemblyName, string typeName)
             {
